Building a context point annotation from a numeric annotation type accepts any integer. A number that matches no known annotation type still gives an entity that looks valid, and the bad value only surfaces later, far from the record it came from. Such a number should be refused at construction with an out-of-range argument error that gives the value and identifies the annotation. Known numbers must behave as they do now, and building or copying an entity from an already typed annotation type must stay unchecked.

The constructor that takes an int turns it into an AnnotationType with a plain cast inside its forwarding call. In C# such a cast never fails for want of a matching member, so the result can be an enum value that has no name. The comment above the constructor says as much: any int is accepted. The entity then carries a type that no code was written for, and nothing at the point of construction says so.

That matters because the int form is where a raw number first becomes a typed value, probably when records are read from storage. Past that point everything sees an AnnotationType and has reason to trust it. A switch over the type falls through to whatever its default happens to be, or a lookup misses, and by then the link to the offending record is lost. The conversion is the last place where both the raw number and the annotation id are at hand.

I put the check in a small private static method that does the cast, asks Enum.IsDefined about the result, and returns it or throws ArgumentOutOfRangeException. It has to be static because it runs in the argument list of the this(...) call, before the instance can be used. Checking in the constructor body would also work, but only after every property had been assigned, and it would separate the check from the cast it guards. Mapping unknown numbers to some fallback member is the other option, and I reject it: it would hide the bad value and could write a wrong type back on a later save.

I leave the enum constructor and the property setter unchecked on purpose. The model class ContextPointAnnotations copies an existing entity through the enum constructor, passing the source's AnnotationType along. An entity made with the parameterless constructor may still hold the zero value, and I don't know that zero is a defined member, so a check there could break copies that work today. The comments on the property and on that constructor should say where the check lives, so nobody assumes it covers every path.

Take two inputs, assuming 2 is a defined member and 9999 is not. With annotationType 2, the present code forwards (AnnotationType)2, and the new code forwards the same value with the other arguments in the same order. With annotationType 9999 and contextPointAnnotationId 17, the present code yields an entity whose AnnotationType is an unnamed 9999. The new code throws, with annotationType as the parameter name, 9999 as the actual value, and a message that names context point annotation 17.

Two things about the enum still have to be checked. If it were a flags enum, Enum.IsDefined would refuse combinations that have no name of their own; an annotation's type is probably a single choice, so I don't expect that. If its underlying type were narrower than int, the cast could wrap a large number onto a defined member before the check sees it; the default underlying type is int, so this too is unlikely. A caller will also notice that stored records with an unknown number now fail to load instead of passing through. That is the point of the change, but existing data deserves a look before release.

Tests should pin down that every defined member, passed as its int, comes back as that same member with the measurement time and both modified fields in their right properties, since the two constructors order those differently. An undefined int should throw ArgumentOutOfRangeException with the expected ParamName and ActualValue, and with the annotation id in the message. One more case should pass an undefined AnnotationType straight to the enum constructor and confirm that it is still stored as given.

@@ -1,7 +1,8 @@
 /*
  * Holds an annotation placed on a context point at a measurement time, typed by AnnotationType,
- * with created and modified audit fields. The constructor that takes an int converts it and
- * forwards to the constructor that takes the enum.
+ * with created and modified audit fields. The constructor that takes an int converts it, refuses
+ * a number that is not a defined AnnotationType, and forwards to the constructor that takes the
+ * enum.
  */
 using Bratero.IndustrialPlatform.Library.Base.Annotations;
 
@@ -12,6 +13,10 @@
 
         public long ContextPointAnnotationId { get; set; }
         public long ContextPointId { get; set; }
+        /// <summary>
+        /// The setter stores any value. Only the constructor that takes the type as an int checks
+        /// that it is a defined member.
+        /// </summary>
         public AnnotationType AnnotationType { get; set; }
 
         public DateTime MeasurementDateTime { get; set; }
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Copies each argument as given. The annotation parameter is a non-nullable string even
-        /// though the property allows null.
+        /// though the property allows null. The annotationType parameter is not checked here, so
+        /// that an existing entity can always be copied.
         /// </summary>
         public ContextPointAnnotationsEntity(long contextPointAnnotationId, long contextPointId, AnnotationType annotationType, DateTime measurementDatetime, string annotation, DateTime createdOn, long createdBy, DateTime modifiedOn, long modifiedBy)
         {
@@ -45,14 +51,36 @@
         }
 
         /// <summary>
-        /// Casts the int to AnnotationType without checking that it is a defined member, so any int
-        /// is accepted. The parameter order also differs from the enum constructor:
+        /// Converts the int to AnnotationType and refuses a number that is not a defined member.
+        /// The parameter order also differs from the enum constructor:
         /// measurementDateTime comes before annotationType, and modifiedBy before modifiedOn. The
         /// forwarding call reorders them, for example (id, cp, time, 2, ...) becomes (id, cp,
         /// (AnnotationType)2, time, ...).
         /// </summary>
-        public ContextPointAnnotationsEntity(long contextPointAnnotationId, long contextPointId, DateTime measurementDateTime, int annotationType, string annotation, DateTime createdOn, long createdBy, long modifiedBy, DateTime modifiedOn) : this(contextPointAnnotationId, contextPointId, (AnnotationType)annotationType, measurementDateTime, annotation, createdOn, createdBy, modifiedOn, modifiedBy)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// annotationType does not match any member of AnnotationType.
+        /// </exception>
+        public ContextPointAnnotationsEntity(long contextPointAnnotationId, long contextPointId, DateTime measurementDateTime, int annotationType, string annotation, DateTime createdOn, long createdBy, long modifiedBy, DateTime modifiedOn) : this(contextPointAnnotationId, contextPointId, ToAnnotationType(annotationType, contextPointAnnotationId), measurementDateTime, annotation, createdOn, createdBy, modifiedOn, modifiedBy)
         {
+        }
+
+        /// <summary>
+        /// Converts a raw number to AnnotationType. The annotation id is used only in the error
+        /// message, to show which record holds the bad number.
+        /// </summary>
+        private static AnnotationType ToAnnotationType(int annotationType, long contextPointAnnotationId)
+        {
+            var converted = (AnnotationType)annotationType;
+
+            if (!Enum.IsDefined(typeof(AnnotationType), converted))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(annotationType),
+                    annotationType,
+                    $"Context point annotation {contextPointAnnotationId} has an undefined annotation type.");
+            }
+
+            return converted;
         }
 
     }
